In the ground room catalog, picking a song that is not on the device yet plays nothing, and it stays silent once its download succeeds, so the player must click the row again to hear it. A still-picked song should start its preview when its download finishes.

Picking a catalog row records the pick and then calls PlaySelectedMusic only if IsExistMusic says the file is local. For a missing song that check fails and the pick stays silent. When its download succeeds, MusicDownloadFinishCall recognises the finished asset as the current pick, clears IsNeedDownload on its extra data and sends its id through SendAppendMusicList, but it never returns to the preview that the click had to skip.

The finish callback already singles out the picked song, so that branch is the natural place to start playback. I prefer this to remembering a pending preview at click time, which would need another field and its own resets. The existence check and the play call move into one small private method that both paths use, so a preview started by a download gets the same arguments as one started by a click, and nothing plays if the file still cannot be found.

One condition needs care. The branch matches on m_lastChooseSongData, while closing the catalog panel resets m_lastChooseSongId to 0 and probably leaves the data object behind. Without comparing the id as well, a late download could put a preview over the room's song after the player has left. Merely switching to the queued-song panel probably keeps the pick, so the preview would still start there; whether that feels right has to be checked in the running UI.

Take a song with id 120 that is not local. Today the click plays nothing, and neither does the successful finish. With the change the click is still silent, but the finish calls PlaySelectedMusic(120, 0, true). If the id is 0 by then, 0 differs from 120 and nothing plays. If the player has moved on to song 121, the asset name no longer matches and that pick is left alone. A test should pin down these three cases, plus the click on a local song, which must still play at once.

@@ -187,6 +187,12 @@
             List<short> musicIdList = new List<short>();
             musicIdList.Add(m_lastChooseSongData.M_wId);
             SelectMuscMgr.SendAppendMusicList(musicIdList);
+            // The click on this row could not preview the song, so the preview starts now. The id is
+            // compared too, because closing the catalog panel resets it but keeps the data.
+            if (m_lastChooseSongId == m_lastChooseSongData.M_wId)
+            {
+                PlayChooseSongPreview();
+            }
         }
         // The matching row has both the download tag and the progress group hidden, which ends its
         // download display.
@@ -380,8 +386,15 @@
         m_lastChooseSongItem = newItem;
         m_lastChooseSongData = newItem.musicData;
         m_lastChooseSongId = newItem.musicData.M_wId;
-        // The song is previewed only when it exists locally. Otherwise the pick is still recorded,
-        // without playback.
+        // A song that is not local yet stays silent here. MusicDownloadFinishCall previews it once
+        // its download succeeds.
+        PlayChooseSongPreview();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PlayChooseSongPreview()
+    {
+        // The current pick is previewed only when it exists locally.
         if (MusicMgr.Instance.IsExistMusic(m_lastChooseSongId))
         {
             MusicMgr.Instance.PlaySelectedMusic(m_lastChooseSongId, 0, true);
